A projector entry can be paired to a Chromecast but can never be un-paired. Once a DeviceUri is stored, Pair refuses to run again, so an entry stays tied to that address for good, even after the device is replaced or moves. Users need a way to forget the paired device. Forgetting it should stop the running app, close the link and clear the stored address, so that discovery can pair the entry again. The entry's name, AutoConnect and App settings should stay. A client left over from before the unpair must not be able to change the entry's state afterwards.

Today pairing is one-way. Paired() is simply `Properties.DeviceUri != null`, and Pair returns at once when that holds. Nothing in the class ever sets DeviceUri back to null. Because Properties hands out the shared ChromecastView, the address stays in the entry's data. Discovery only calls Pair on an entry when `!DeviceSearch.Paired()`, so an entry paired once is never re-paired by it.

The feature is a public Unpair method that reverses Pair. It has to do three things. It stops the receiver app if one was launched. It closes the connection. It clears DeviceUri, and with it m_client and _controller, so the next Pair starts from nothing just as a fresh entry does. Name, AutoConnect and App stay untouched. They are the user's settings, not the pairing, and Pair overwrites Name anyway when the entry is paired again.

I considered calling Disconnect alone, but it is not enough. Disconnect only sets `m_client.Connected = false` inside the `_controller != null` branch. Its own comment says a connected client without a launched app is left as it is. That is the right choice for an AutoConnect toggle, but after an unpair a live socket to a device we no longer own is wrong. So Unpair keeps a local copy of m_client, calls Disconnect to get the StopApplication handling with the captured controller, and then forces `Connected = false` on that local copy if it is still connected. Only after that does it null the fields and the address. Setting Connected to false probably raises ConnectedChanged synchronously, which the Disconnect comment implies. In that case the handler logs "Disconnected to" with the old name and nulls m_client itself, and nulling it again is harmless.

The second piece guards the ConnectedChanged handler against stale clients. Once Unpair drops a client, a connect that is still in flight can complete later. That can come from a TryConnect awaiting ConnectChromecast, or from the unawaited task in Connect. The handler would then build `new BaseMediaController(m_client, ...)` with m_client already null, or null out a newer client that a re-pair has just created. I make the handler return early when `sender != m_client`. I compare against the sender rather than adding a generation counter because the handler already casts sender to ChromeCastClient and every client is created through NewClient or the field initializer, so identity is all I need. This guard also covers a client that TryConnect has given up on after "Connection failed". That path already sets m_client to null, so ignoring a late event from such a client only prevents the same kind of null controller. In the normal path the sender is always the current m_client: the constructor client, a NewClient client, or the one Disconnect or Unpair turns off before the fields are cleared.

Third, Connect currently calls `m_client.ConnectChromecast(Properties.DeviceUri)` with no address check. Until now that was only reachable on a never-paired entry. With Unpair it becomes an easy path: unpair, then connect. I make Connect return when `!Paired()`. That is a small visible change: on an unpaired entry Connect now does nothing, where before it started a task with a null Uri that probably faulted unobserved. TryConnect needs no change. With DeviceUri null it takes the else branch, and with m_client null it does nothing.

Here are two examples. Take an entry that is paired, connected, and has a launched app. Today there is no way to unpair it. Afterwards, Unpair stops the app through the captured controller, turns the client off, and leaves DeviceUri null, so Paired() is false and IpAddress returns "". Discovery's IpAddress lookup then no longer finds this entry for the old host. Now take an entry connected with no controller, for example before the ConnectedChanged handler has created one. Disconnect skips it, but the forced `Connected = false` still closes it.

Edge cases are an unpaired entry, where Unpair returns at once, and a call to Unpair while TryConnect is awaiting. In that second case the awaited code sees m_client null and logs "Connection failed", and the stale-sender guard stops the handler. The file header comment needs to mention Unpair. A test should pin down four things: after Unpair, Paired() is false and IpAddress is empty; Name, AutoConnect and App are unchanged; a later Pair succeeds and logs "Paired to"; and a ConnectedChanged raised by the old client leaves no controller behind.

@@ -1,6 +1,7 @@
 /*
  * Keeps one Chromecast device's settings and drives its connection. Pair stores the device
- * address, and TryConnect opens the link or reloads the app URL. The ConnectedChanged handler
+ * address and Unpair forgets it again, and TryConnect opens the link or reloads the app URL.
+ * The ConnectedChanged handler
  * launches the receiver app, or drops the client on disconnect. Properties returns the shared
  * ChromecastView itself, so Pair and Update write into that same object. A null m_client means the
  * next connect attempt builds a fresh one through NewClient.
@@ -153,6 +154,30 @@
             Task.Run(() => TryConnect());
         }
 
+        /// <summary>
+        /// Forgets the paired device: stops the running app, closes the connection and clears the
+        /// DeviceUri so that discovery can pair this entry again. Name, AutoConnect and App stay.
+        /// </summary>
+        public void Unpair()
+        {
+            if (!Paired())
+            {
+                return;
+            }
+            // Disconnect only closes the link when the app was launched, so a client that is
+            // connected without a controller is closed here as well.
+            var Client = m_client;
+            Disconnect();
+            if (Client != null && Client.Connected)
+            {
+                Client.Connected = false;
+            }
+            m_client = null;
+            _controller = null;
+            Properties.DeviceUri = null;
+            Core.Instance.LogAppendLine("Unpaired from " + Properties.Name);
+        }
+
         private async void TryConnect()
         {
             // Needs an address, AutoConnect on and a non-empty App; otherwise the else branch
@@ -196,6 +221,11 @@
 
         public void Connect()
         {
+            if (!Paired())
+            {
+                // Nothing to connect to until Pair has stored an address.
+                return;
+            }
             if (m_client == null)
             {
                 NewClient();
@@ -235,6 +265,12 @@
 
         private async void ChromeCastClient_Connected(object sender, EventArgs e)
         {
+            // Events from a client that has since been dropped (unpaired, or given up after a
+            // failed attempt) must not touch the current state.
+            if (sender != m_client)
+            {
+                return;
+            }
             if (((ChromeCastClient)sender).Connected)
             {
                 Core.Instance.LogAppendLine("Connected to chromecast");
